When a map tracking lookup fails, the exception that reaches the caller holds only the original message text. The type and stack trace of the real failure are gone, so a timeout, a refused connection and a badly formed response can only be told apart by their wording. The original failure should be available as the inner exception for all four tracking queries, and the message should read exactly as it does now. The queries also each repeat the same connection and failure handling, which should exist once. Addresses, caching and returned results must not change.

The four tracking queries share one shape. Each creates a placeholder result, enters a try block, builds its url, opens an InternetApiCallService in a using statement, awaits one gateway call, and catches Exception. The catch throws a new Exception with the text of ex.Message, a space, a colon and ReturnType.Default. Only the url, the result type and the choice between cached and uncached GET really differ from one query to the next.

The loss happens in that throw. It calls the constructor that takes only a message, so InnerException on the new object is null and its stack trace starts at the rethrow. The comment in GetAssetPositions admits this, and the other three methods do the same without saying so. Whoever handles the failure gets a plain Exception and a sentence, and cannot test for a particular exception type.

This matters for a mobile map because the lookups go over the network, where several quite different things go wrong. A request that times out is worth trying again, while a response that cannot be read as a list of positions is a defect on one side or the other. Today the distinction survives only in whatever wording the lower layer uses, which may vary by platform and language.

The smallest remedy is to pass ex as the second constructor argument in each of the four catch blocks. That cures the symptom, but it leaves four copies of a policy that has to stay identical, and a fifth query would be written by copying one of them. Since every catch has to be touched anyway, I prefer to state the policy once and let the queries keep only what is their own.

So I add a private static generic method, QueryAsync, that takes a function from a gateway to a task. It opens the gateway, awaits the function, disposes the gateway, and turns any exception into the wrapped one with the original attached. Each public method passes a lambda that builds its url and returns the awaited gateway call. It can be static because it uses no instance state; urlInitials is read inside the lambdas, which belong to the instance methods.

I considered a helper that takes the url and a flag saying whether to use the cache. It would be shorter at each call, but the difference between GetDataFromInternetApiOrCasheAsync and GetDataFromInternetApiAsync would shrink to a bare true or false. The marker lookup deliberately uses the second and the position queries the first, and I want that choice to remain readable in each query. Passing a lambda also keeps the gateway calls bound to concrete types, so the helper needs no assumption about constraints on their type parameter.

Rethrowing the original exception unwrapped is another option, and it would keep the type and trace in the most direct form. It would also drop the ReturnType.Default suffix and change the type that callers receive. The map view uses this service through IAssetTrackingController inside a using statement, and it probably shows or inspects the message somewhere. Keeping the outer type as Exception and the text as it is avoids that question, and a dedicated exception class would add a type that nothing needs yet.

Take a call to GetAssetPositions with 50 rows where the gateway throws an HttpRequestException with the message "Connection refused". Under the present lines the caller catches an Exception whose message is "Connection refused :Default", assuming ReturnType.Default prints as its name, and whose InnerException is null. Under the new lines the message is the same string, and InnerException is that HttpRequestException, complete with its own stack trace. A handler can then test the inner type without reading the text.

For a successful case, take GetAllAssetPosition when the server answers with "[]". The comment there says the gateway returns null for such a body, and the method hands that null on. The lambda returns whatever the awaited call yields and QueryAsync returns it untouched, so the caller still receives null. I leave that as it is, since turning it into an empty list is a different decision, and I keep the comment beside the call it explains.

The placeholder results disappear, and that is safe. Each new List or new MarkerWeatherDetails is either overwritten by the awaited call or abandoned when the catch throws, because no path swallows the exception and reaches the return with the initial value. Returning directly from the lambda therefore gives the same outcomes, and it no longer suggests that a failed lookup could yield an empty list.

The scope of the try block deserves care. At present it covers building the url, constructing the gateway, the call itself and the disposal at the end of the using statement. With the lambda invoked inside the using and the using inside the try, all four are still covered, so a failure while creating or disposing the gateway is wrapped as before. The await must sit inside the using as well; returning the task without awaiting it would dispose the gateway while the request is still running and let the failure escape the catch. Cancellation is also caught as today, only now the cancellation exception can be found underneath.

One thing does become visible beyond the new property. Code that logs the whole exception through ToString will print the inner exception and its trace, so those entries get longer. That is the purpose of the work, but any screen that shows the full text instead of Message would show more as well, and that still has to be checked in the code that handles these failures. The opening comment and the remark in GetAssetPositions describe the old behaviour, so the first is reworded and the second goes.

A test should pin down both halves of the contract for each of the four queries: the message equals the inner message followed by a space, a colon and ReturnType.Default, and InnerException is the very exception the gateway raised. The gateway is constructed directly with new, so such a test probably has to provoke a real failure, for instance by running with no reachable server. On the success side, it is worth checking that the marker lookup still asks the server every time and that the two row counts 50 and 20 still form separate urls.

@@ -1,8 +1,9 @@
 /*
  * Fetches asset positions and marker weather details for map tracking from the web API. The three
  * position queries use the gateway's cached GET, keyed by the full URL, and the marker lookup is
- * uncached. Every method opens and disposes its own InternetApiCallService. Failures are rethrown
- * as a new Exception whose message is the original message followed by ReturnType.Default.
+ * uncached. Every query runs through QueryAsync, which opens and disposes an
+ * InternetApiCallService for it. Failures are rethrown as a new Exception whose message is the
+ * original message followed by ReturnType.Default and whose InnerException is the original.
  */
 using LanteRen.BaseStandard.Entity;
 using LanteRen.BaseStandard.Interfaces.Mobile;
@@ -17,86 +18,68 @@
 
         public async Task<List<AssetPositionMessage>> GetAssetPositions(Guid assetGuid, int numberofRows)
         {
-            List<AssetPositionMessage> positions = new List<AssetPositionMessage>();
-            try
+            return await QueryAsync(async gw =>
             {
                 // Each pair of asset and row count has its own cache entry, e.g. numberofRows 50
                 // and 20 are cached and refreshed independently.
                 var url = $"{urlInitials}/getassetPositions/{assetGuid}/{numberofRows}";
-                using (IinternetApiCallService gw = new InternetApiCallService())
-                {
-                    positions = await gw.GetDataFromInternetApiOrCasheAsync<List<AssetPositionMessage>>(url);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept. The original exception is not attached as
-                // InnerException, so callers lose its type and stack trace.
-                throw new Exception($"{ex.Message} :{ReturnType.Default}");
-            }
-            return positions;
+                return await gw.GetDataFromInternetApiOrCasheAsync<List<AssetPositionMessage>>(url);
+            });
         }
 
         public async Task<MarkerWeatherDetails> GetMarkerWeatherDetailsByReturnMessageIndex(int returnMessageIndex, bool shouldShowRouteStatistics)
         {
-            MarkerWeatherDetails markerDetails = new MarkerWeatherDetails();
-            try
+            return await QueryAsync(async gw =>
             {
                 // Interpolation writes the flag as True or False, e.g.
                 // .../getmarkerweatherdetailsbyreturnmessageindex/1234/True.
                 var url = $"{urlInitials}/getmarkerweatherdetailsbyreturnmessageindex/{returnMessageIndex}/{shouldShowRouteStatistics}";
-                using (IinternetApiCallService gw = new InternetApiCallService())
-                {
-                    markerDetails = await gw.GetDataFromInternetApiAsync<MarkerWeatherDetails>(url);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"{ex.Message} :{ReturnType.Default}");
-            }
-            return markerDetails;
+                return await gw.GetDataFromInternetApiAsync<MarkerWeatherDetails>(url);
+            });
         }
 
         public async Task<List<AssetPositionMessageWithProximity>?> GetAllAssetPosition()
         {
-            List<AssetPositionMessageWithProximity>? allAssetPositions = new List<AssetPositionMessageWithProximity>();
-            try
+            return await QueryAsync(async gw =>
             {
                 var url = urlInitials + "/getallassetposition";
-                using (IinternetApiCallService gw = new InternetApiCallService())
-                {
-                    // A "[]" body makes the gateway return null, so an empty result comes back as
-                    // null rather than as an empty list.
-                    allAssetPositions = await gw.GetDataFromInternetApiOrCasheAsync<List<AssetPositionMessageWithProximity>>(url);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"{ex.Message} :{ReturnType.Default}");
-            }
-
-            return allAssetPositions;
+                // A "[]" body makes the gateway return null, so an empty result comes back as
+                // null rather than as an empty list.
+                return await gw.GetDataFromInternetApiOrCasheAsync<List<AssetPositionMessageWithProximity>>(url);
+            });
         }
 
         public async Task<List<AssetPositionMessage>> GetAssetPositionByDateInterval(Guid assetGuid, string fromDate, string toDate)
         {
-            List<AssetPositionMessage> positions = new List<AssetPositionMessage>();
-            try
+            return await QueryAsync(async gw =>
             {
     
                 // The date strings go into the path unescaped, so a value containing '/' adds
                 // extra path segments.
                 var url = $"{urlInitials}/getassetpositionsbydateinterval/{assetGuid}/{fromDate}/{toDate}";
+                return await gw.GetDataFromInternetApiOrCasheAsync<List<AssetPositionMessage>>(url);
+            });
+        }
+
+        /// <summary>
+        /// Runs one tracking query on a gateway of its own and disposes the gateway afterwards.
+        /// A failure is rethrown with the original message followed by ReturnType.Default, and
+        /// with the original exception attached as InnerException.
+        /// </summary>
+        private static async Task<T> QueryAsync<T>(Func<IinternetApiCallService, Task<T>> query)
+        {
+            try
+            {
                 using (IinternetApiCallService gw = new InternetApiCallService())
                 {
-                    positions = await gw.GetDataFromInternetApiOrCasheAsync<List<AssetPositionMessage>>(url);
+                    // Awaited here so that the gateway stays open until the query has finished.
+                    return await query(gw);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception($"{ex.Message} :{ReturnType.Default}");
+                throw new Exception($"{ex.Message} :{ReturnType.Default}", ex);
             }
-            return positions;
         }
 
 
